Upload sessions can only be opened for files whose size fits in an int, because that is the type the connector contract takes for the file size. Anything larger cannot be expressed, even where the data source behind a connector could accept it. Let callers ask for a session with a bigger size, and let them find out beforehand how large a file a connector takes. Existing connectors and callers must keep working unchanged, and an unsupported size must fail clearly.

`CreateUploadSession` takes `fileSize` as an int, and its own comment admits that values above `int.MaxValue` cannot be passed. A caller holding a long length has to cast before it can call. For a file of 3,000,000,000 an unchecked cast hands the connector -1294967296, and for 5,000,000,000 it hands over 705032704, which is worse because it looks like a plausible size. The limit comes from the contract, not from any particular data source, so no connector can lift it alone.

Changing the parameter to long in place would be the shortest route, but it breaks every class that implements the int signature. I add a long overload beside it instead, with a default body in the interface, so implementers still compile without touching anything. Callers that pass an int still bind to the int member, because overload resolution prefers the exact type. The default body forwards any value that fits in an int to the existing member: a long of 1,000 reaches the connector as the int 1,000, exactly as a direct call does.

A size outside the int range cannot be forwarded honestly, so the default returns a faulted task carrying an `ArgumentOutOfRangeException` that names `fileSize` and holds the rejected value. With 3,000,000,000 the connector is never called with the wrapped number. The base `Connector` class reports unsupported operations through an error response, and I considered following that, but this default would have to rely on how `ConnectorUploadSessionResponse` carries an error, which I would still have to check. A faulted task keeps the failure inside the await, where callers of an asynchronous member expect it. I test both ends of the int range so the cast can never wrap; a small negative value is passed through, leaving its handling to the connector as the int member does.

Failing clearly is only half of what a caller needs, since it is better to know the limit before starting. `MaxUploadSessionFileSize` gives that, defaulting to `int.MaxValue`, the most the int member can carry. It is informational: the default overload checks the int range, not the property. A connector that raises the property therefore has to supply its own long overload too, and the comment on the property says so.

One trap deserves a comment of its own. `Connector` is an abstract class that already implements `IConnector`, so a class deriving from it does not replace a default interface member merely by declaring a matching method. It has to list `IConnector` again, or the base class has to gain virtual versions later. The new members are also reachable only through the interface type until a class declares them. The opening description speaks of an upload pair and of members that mostly take a single request object, so it needs to match the new shape.

Tests should use a small implementer that defines only the int member and call it through `IConnector`. They should pin that a long of `int.MaxValue` arrives unchanged, that one more gives a faulted task without reaching the int member, and that the reported limit is `int.MaxValue`. A second implementer that supplies both new members should receive 3,000,000,000 intact and report its own limit.

@@ -2,8 +2,9 @@
  * Contract a connector implements, exposing one data source through a set of asynchronous
  * operations: validation, metadata, querying and search, actions, REST calls, file download and
  * upload, chat, integrations, messaging, telemetry export and tracking. Most members take a single
- * request object and return a task of a response type; the upload pair and SendMessage take extra
- * arguments.
+ * request object and return a task of a response type; the upload members and SendMessage take extra
+ * arguments. MaxUploadSessionFileSize and the long overload of CreateUploadSession have default
+ * implementations, so a connector only supplies them to accept files larger than int.MaxValue.
  */
 using lanleRa.Microservice.Shared.CustomRest;
 using lanleRa.Microservice.Shared.Request;
@@ -13,6 +14,12 @@
 
 public interface IConnector
 {
+    /// <summary>
+    /// Largest fileSize this connector takes in CreateUploadSession. A connector that raises it must
+    /// also supply its own long overload of CreateUploadSession, because the default one stops at
+    /// int.MaxValue.
+    /// </summary>
+    long MaxUploadSessionFileSize => int.MaxValue;
     Task<ValidateResponse> Validate(ValidateRequest request);
     /// <summary>
     /// Returns an untyped object, so callers must cast the result to a concrete type before using
@@ -39,9 +46,25 @@
     Task<string> Script(QueryRequest request);
     Task<DirectoryResponse> GetDirectoryEntries(DirectoryEntriesRequest request);
     /// <summary>
-    /// fileSize is an int, so values above int.MaxValue cannot be passed.
+    /// fileSize is an int, so values above int.MaxValue cannot be passed. Use the long overload for
+    /// larger files.
     /// </summary>
     Task<ConnectorUploadSessionResponse> CreateUploadSession(string fileName, int fileSize, ConnectorUploadRequest baseRequest);
+    /// <summary>
+    /// Forwards sizes that fit in an int to the int overload and fails with an
+    /// ArgumentOutOfRangeException for any other size. A class whose base class already implements
+    /// IConnector must list IConnector again for its own version to replace this one.
+    /// </summary>
+    Task<ConnectorUploadSessionResponse> CreateUploadSession(string fileName, long fileSize, ConnectorUploadRequest baseRequest)
+    {
+        if (fileSize is < int.MinValue or > int.MaxValue)
+        {
+            return Task.FromException<ConnectorUploadSessionResponse>(
+                new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "This connector does not support upload sessions for a file of this size."));
+        }
+
+        return CreateUploadSession(fileName, (int)fileSize, baseRequest);
+    }
     Task<BaseResponse> Upload(ConnectorFile file, ConnectorUploadRequest baseRequest);
     Task<ChatUploadResponse> ChatUpload(ChatUploadRequest uploadRequest);
     Task<ChatCleanupResponse> CleanChat(ChatCleanupRequest cleanupRequest);
